Message delaying on a domain cannot be nested today. The delay is one on/off switch. If a helper turns it on and then off while its caller is also delaying, the helper's "off" replays the caller's queue as well. After that the caller's later messages go out live. Callers that each want "hold messages while I work" cannot combine safely.

I want delay regions that nest, with the messages replayed in arrival order only when the outermost region ends. Code that only uses the existing property must behave exactly as it does now.

The domain holds back messages through a single piece of state, mDelayMessageEventList. When the list is non-null, FireMessageEvent appends each message to it together with its sender instead of delivering it, and the getter of DelayMessageEvent simply reports whether the list exists. The setter has two transitions. Going from true to false detaches the list under mLock and replays every entry through FireMessageEvent once the lock is released. Going from false to true creates a fresh list. Setting true while already true keeps the list, and in both real transitions RaisePropertyChanged("DelayMessageEvent") is called.

The weakness is that this is a plain boolean with no notion of who switched it on. Every cooperating piece of code has to use the same pattern: read the old value, set true, do the work, then restore the old value. Any piece that writes false unconditionally breaks the caller around it. Here is a concrete case. An outer operation sets DelayMessageEvent to true and fires m1. It then calls a helper that sets true, which is a no-op, fires m2, and sets false. With the present lines that false detaches the list [m1, m2] and delivers both straight away. The outer operation then fires m3, which goes out live because the list is now null. Its own closing false finds nothing to do. The outer caller meant to hold m1, m2 and m3 until its end, but got two of them early and one out of its batch.

What is missing is a counted, scoped form of the delay, in the style of UseFileAsDefaultFile, which already hands out a closable instance to mark the end of a region. I want to add a public DelayMessageEvents() method that opens a region and returns an IDisposable. Regions nest through a depth counter, and the queue is replayed only when the last region closes. In the same example with regions, the helper closing its region drops the depth from 2 to 1 and nothing is delivered. m3 is queued behind m1 and m2. When the outer region closes, the depth reaches 0 and m1, m2, m3 are replayed in that order.

The property has to keep working, and for code that never opens a region it must behave exactly as today. So I keep the delay as the combination of two inputs. One is mDelayMessageEventHold, which records the last value written to the property. The other is mDelayMessageEventDepth, the number of open regions. Delaying is active when either is set. The list stays the single source of truth for "currently delaying". The getter's comment about a non-null queue being the flag remains correct, and FireMessageEvent needs no change beyond its summary.

One alternative the code suggests is to turn the property itself into a counter, so that true increments and false decrements. That would quietly change the meaning of the setter for existing callers. Setting true twice and then false once would no longer flush, and setting false when nothing is delayed would drive the counter negative. Code written against today's idempotent setter would break, so I leave the property as an absolute switch and put the counting only behind the new method. Another option is a public counter property. That would let callers unbalance it freely, while a handle whose Dispose closes exactly one region keeps the count honest.

To keep both paths identical I move the state transition into one private helper, UpdateDelayMessageEventState, which must be called with mLock held. It computes whether delaying should be active. If it should be and the list is null, it creates the list and raises the property change. If it should not be and the list exists, it detaches the list, raises the change and returns the detached list to the caller. In every other case it returns null. The property setter then becomes: under the lock, store the value in the hold flag and call the helper; outside the lock, replay whatever came back. Opening and closing a region do the same with the depth counter. Replay moves into a small ReplayDelayedMessages method so the two callers share it.

I check that the setter really is unchanged when no region is open. True to false: hold becomes false, depth is 0, the list exists, so it is detached, the event is raised and the entries are replayed, as before. False to true: the list is created and the event raised, as before. True to true: delaying stays active, the list exists, nothing happens, as before. False to false: nothing happens, as before. Replay still goes through FireMessageEvent outside the lock, so a message is still queued again if delaying was switched back on during replay, and the ordering of entries is untouched.

The property-changed notification keeps being raised while mLock is held, exactly as the current setter does. Monitor locks are reentrant, so a handler on the same thread that reads DelayMessageEvent still works. Moving the notification out of the lock is a separate question that concerns TryToCancelCurrentOperation and BaseDir too, and I do not want to mix it into this work.

The mixed cases need a clear rule, and I write it into the property's summary. Setting the property to false while a region is open does not flush. The regions still hold the messages, and the getter keeps returning true until the last region closes. Likewise, if the property was set to true while a region was open, closing the region does not flush. The messages wait until the property is set back to false. Either input alone keeps messages back, and the queue is released only when both have let go. This is the only behaviour difference for property users, and it can only happen once someone has opened a region, so existing code cannot hit it.

The handle needs some care. A using block combined with an explicit Dispose, or a handle disposed twice by accident, must not close two regions; otherwise it would unbalance the counter and flush someone else's queue. So the private nested class DelayMessageEventRegion keeps an int flag and closes the region only when Interlocked.Exchange returns 0. That mirrors the lock-free style already used for the MessageEvent accessors. The class holds a reference to the domain and calls a private EndDelayMessageEventRegion, which decrements the depth under the lock and replays outside it.

The depth is domain-wide, not per thread. A region opened on one thread also holds messages fired from another thread, just as the property already does. That matches the existing semantics of a single shared queue, and I say so in the method's summary so nobody expects per-thread isolation. The new fields sit in a [Serializable] class. They are plain int and bool, so serialization keeps working. The region handle is never stored in a field, so it does not need to be serializable.

Callers elsewhere reach the domain through IDomain and cast to BaseDomain when they need FireMessageEvent. The new method is public on the class but not on the interface, and I do not touch the interface, so nothing that implements or consumes IDomain has to change. Dispose is not affected, and the file-reference handling stays as it is.

A test should pin down several things. Nested regions deliver nothing until the outer one closes and then deliver in arrival order: m1, m2, m3 as above. Disposing the same handle twice leaves the outer region open. Setting the property to false inside a region does not deliver, while the getter stays true. With no region, the property toggles and raises PropertyChanged exactly once per real transition, as today. A region opened and closed with nothing fired should raise the change twice and deliver nothing, because the list is created and then detached empty.

@@ -209,6 +209,8 @@
 
     /// <summary>
     /// While delaying, the message is queued with its sender. Delivery happens outside the lock.
+    /// Delaying is active while the DelayMessageEvent property is set or any region opened with
+    /// DelayMessageEvents is still open.
     /// </summary>
     internal void FireMessageEvent(IMessage msg, Object obj)
     {
@@ -264,8 +266,23 @@
     private List<KeyValuePair<IMessage, Object>> mDelayMessageEventList;
 
     /// <summary>
+    /// Number of delay regions that are currently open. The queue is only replayed when this drops
+    /// to zero and the DelayMessageEvent property is not set either.
+    /// </summary>
+    private int mDelayMessageEventDepth;
+
+    /// <summary>
+    /// The last value written to the DelayMessageEvent property.
+    /// </summary>
+    private bool mDelayMessageEventHold;
+
+    /// <summary>
     /// domain property to strall event firing to that moment
     /// when fireEvents is called
+    ///
+    /// Reads true while the property is set or any region opened with DelayMessageEvents is open.
+    /// Setting it to false while a region is still open does not replay the queue; the messages
+    /// are replayed when the last region closes.
     /// </summary>
     public bool DelayMessageEvent
     {
@@ -278,39 +295,114 @@
         }
       }
       // Switching from true to false detaches the queue and replays it outside the lock, in
-      // arrival order. Setting true while already true keeps the queue. A replayed message is
-      // queued again if delaying was switched back on during replay.
+      // arrival order, unless a delay region is still open. Setting true while already true keeps
+      // the queue. A replayed message is queued again if delaying was switched back on during
+      // replay.
       set
       {
-        List<KeyValuePair<IMessage, Object>> eventList = null;
-        lock(mLock)
-        {
-          if (DelayMessageEvent && value == false)
-          {
-            eventList = mDelayMessageEventList;
-            mDelayMessageEventList = null;
-            RaisePropertyChanged("DelayMessageEvent");
-          }
-          else if (DelayMessageEvent == false)
-          {
-            if (value == true)
-            {
-              mDelayMessageEventList = new List<KeyValuePair<IMessage, Object>>();
-              RaisePropertyChanged("DelayMessageEvent");
-            }
-          }
-        }
-
-        if (eventList != null)
-        {
-          foreach (var pair in eventList)
-          {
-            FireMessageEvent(pair.Key, pair.Value);
-          }
-        }
-      }
-    }
-
+        List<KeyValuePair<IMessage, Object>> eventList;
+        lock(mLock)
+        {
+          mDelayMessageEventHold = value;
+          eventList = UpdateDelayMessageEventState();
+        }
+
+        ReplayDelayedMessages(eventList);
+      }
+    }
+
+    /// <summary>
+    /// Opens a delay region. Messages fired while any region is open are queued, just as with
+    /// DelayMessageEvent set to true. Regions nest: the queue is replayed, in arrival order, only
+    /// when the last open region is closed and the DelayMessageEvent property is not set.
+    /// The count of open regions is shared by all threads using this domain.
+    /// Closing the same region more than once has no further effect.
+    /// </summary>
+    /// <returns> a closable instance to mark end of the delay region </returns>
+    public IDisposable DelayMessageEvents()
+    {
+      lock(mLock)
+      {
+        mDelayMessageEventDepth++;
+        UpdateDelayMessageEventState();
+      }
+      return new DelayMessageEventRegion(this);
+    }
+
+    /// <summary>
+    /// Closes one delay region and replays the queue outside the lock if delaying ends.
+    /// </summary>
+    private void EndDelayMessageEventRegion()
+    {
+      List<KeyValuePair<IMessage, Object>> eventList;
+      lock(mLock)
+      {
+        mDelayMessageEventDepth--;
+        eventList = UpdateDelayMessageEventState();
+      }
+
+      ReplayDelayedMessages(eventList);
+    }
+
+    /// <summary>
+    /// Brings the queue in line with the property and the open regions. Must be called while
+    /// mLock is held. Returns the detached queue when delaying ends, otherwise null.
+    /// </summary>
+    private List<KeyValuePair<IMessage, Object>> UpdateDelayMessageEventState()
+    {
+      bool delay = mDelayMessageEventHold || mDelayMessageEventDepth > 0;
+      if (delay && mDelayMessageEventList == null)
+      {
+        mDelayMessageEventList = new List<KeyValuePair<IMessage, Object>>();
+        RaisePropertyChanged("DelayMessageEvent");
+      }
+      else if (!delay && mDelayMessageEventList != null)
+      {
+        List<KeyValuePair<IMessage, Object>> eventList = mDelayMessageEventList;
+        mDelayMessageEventList = null;
+        RaisePropertyChanged("DelayMessageEvent");
+        return eventList;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Delivers a detached queue in arrival order. Must be called without holding mLock.
+    /// </summary>
+    private void ReplayDelayedMessages(List<KeyValuePair<IMessage, Object>> eventList)
+    {
+      if (eventList != null)
+      {
+        foreach (var pair in eventList)
+        {
+          FireMessageEvent(pair.Key, pair.Value);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Handle returned by DelayMessageEvents. Disposing it closes its region once; later calls are
+    /// ignored, so a using block and an explicit Dispose do not close two regions.
+    /// </summary>
+    private sealed class DelayMessageEventRegion : IDisposable
+    {
+      private BaseDomain mDomain;
+      private int mClosed;
+
+      internal DelayMessageEventRegion(BaseDomain domain)
+      {
+        mDomain = domain;
+      }
+
+      public void Dispose()
+      {
+        if (System.Threading.Interlocked.Exchange(ref mClosed, 1) == 0)
+        {
+          mDomain.EndDelayMessageEventRegion();
+        }
+      }
+    }
 
     /// <summary>
     /// This counts the set bits of the process affinity mask, capped at 64. For example, mask
